GetSmoothingPoints gives wrong results when the same point occurs twice in a row, or when a closed line ends on the point it started from. The curve does not simply pass through the doubled point. It swings past it and back, and that detour uses up length, so the returned points bunch up around it and everything after shifts. Neighbouring points in the same place, including the last and first of a closed line, should count as one point. Lines without such repeats must give the same points as today, and the result must still start at the first point.

GetSmoothingPoints treats every neighbouring pair in the array as a span and passes four points per span to CatmullRom, the middle two being the ends of the span. That is fine while the two ends differ. When they are the same point, one would expect the span to have no length, but the formula has no such property. With p1 equal to p2, the terms in t, t squared and t cubed still depend on p0 and p3, so the curve leaves the point and comes back to it.

Take an open line along x with points at 0, 10, 10 and 20. The middle span gets 0, 10, 10, 20, and the formula becomes 10 + 5t - 15t² + 10t³. At t = 0.2 this is 10.48 and at t = 0.8 it is 9.52, so the walk goes forward, back past the point and forward again. That adds about 1.92 units to a line that is 20 long. With spacing 6 the present result is 0, 6, about 10.08 and about 16.08: the second gap is 4.08 on the ground instead of 6.

With the repeat collapsed, the same input is walked as 0, 10, 20. Both spans then run steadily forward, the length is 20, and spacing 6 gives 0, 6, 12 and 18 up to float rounding. The only current use I know of builds an open line and takes distanceBeetweenMobs as the spacing, so this detour would show up as unevenly placed mobs. Whether that array ever holds repeats in practice still has to be checked.

A closed line has the same fault at its seam. GetPoint wraps the index, so the last point is already joined to the first, and an array that also ends on its starting point gets an extra span of zero length there. For x values 0, 10, 0 with closeLine set, that span receives 10, 0, 0, 10 and reaches -1.25 halfway, outside the range of the points. Dropping the trailing copy leaves 0 and 10, and the walk goes out and back without passing below 0. It has to be the trailing copy that goes, because the result must begin at the first point.

Skipping a span whose ends coincide looks simpler, but it is only half a cure. The spans on either side would still take the doubled point as their outer neighbour, which changes the direction in which the curve passes through it and leaves a different bend from the one a single point gives. Cleaning the array before any span is formed solves both, since span count and neighbours then come from the same list. GetPoint therefore has to read that cleaned array, not the field, or its wrapping and clamping would use the wrong length.

I do the cleaning inside GetSmoothingPoints and not in the constructor. The object keeps using the array it was given, so a caller that alters the array between construction and the call still sees its changes taken into account. The cost is one short pass per call, small next to walking every span in steps.

For the comparison I use Vector3's own equality, which accepts differences up to roughly 0.00001. That suits this case, because two points a hair apart produce practically the same swing as two identical ones. An array with no such neighbours comes through with the same points in the same order, so its result is unchanged. If all points coincide, one point remains and the result is that single point. An empty array still fails on reading the first element, as it does now.

A test should pin the open example with spacing 6, and check that 0, 10, 10, 20 gives exactly what 0, 10, 20 gives. It should also compare closed 0, 10, 0 with closed 0, 10, try a run of three equal points, and confirm that a point revisited later, with others in between, is kept. Only neighbours are merged, so a line that crosses itself on purpose keeps its shape.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A smooth curve through every point (Catmull-Rom). With closeLine the last point joins the first.
+/// Neighbouring points in the same place count as one point.
 /// </summary>
 public class Bezier
 {
@@ -19,22 +20,24 @@
 
     /// <summary>
     /// Points along the curve, spacing units of length apart, starting at the first point. The
-    /// rest of the curve shorter than spacing gets no point.
+    /// rest of the curve shorter than spacing gets no point. Repeated neighbouring points do not
+    /// change the result.
     /// </summary>
     public Vector3[] GetSmoothingPoints(float spacing)
     {
+        Vector3[] line = GetPointsWithoutRepeats();
         List<Vector3> result = new List<Vector3>();
-        result.Add(points[0]);
+        result.Add(line[0]);
 
-        int countSpans = closeLine ? points.Length : points.Length - 1;
-        Vector3 previous = points[0];
+        int countSpans = closeLine ? line.Length : line.Length - 1;
+        Vector3 previous = line[0];
         float passed = 0;
         for (int i = 0; i < countSpans; i++)
         {
-            Vector3 p0 = GetPoint(i - 1);
-            Vector3 p1 = GetPoint(i);
-            Vector3 p2 = GetPoint(i + 1);
-            Vector3 p3 = GetPoint(i + 2);
+            Vector3 p0 = GetPoint(line, i - 1);
+            Vector3 p1 = GetPoint(line, i);
+            Vector3 p2 = GetPoint(line, i + 1);
+            Vector3 p3 = GetPoint(line, i + 2);
             for (int j = 1; j <= countStepsInSpan; j++)
             {
                 Vector3 current = CatmullRom(p0, p1, p2, p3, (float)j / countStepsInSpan);
@@ -54,15 +57,35 @@
     }
 
     // Ends of an open line repeat the end point; a closed line wraps around.
-    private Vector3 GetPoint(int index)
+    private Vector3 GetPoint(Vector3[] line, int index)
     {
         if (closeLine)
         {
-            return points[(index % points.Length + points.Length) % points.Length];
+            return line[(index % line.Length + line.Length) % line.Length];
         }
-        return points[Mathf.Clamp(index, 0, points.Length - 1)];
+        return line[Mathf.Clamp(index, 0, line.Length - 1)];
     }
 
+    // Each run of equal neighbours is cut down to its first point. On a closed line the last
+    // point and the first are neighbours too.
+    private Vector3[] GetPointsWithoutRepeats()
+    {
+        List<Vector3> result = new List<Vector3>();
+        foreach (Vector3 point in points)
+        {
+            if (result.Count == 0 || point != result[result.Count - 1])
+            {
+                result.Add(point);
+            }
+        }
+        while (closeLine && result.Count > 1 && result[result.Count - 1] == result[0])
+        {
+            result.RemoveAt(result.Count - 1);
+        }
+        return result.ToArray();
+    }
+
+    // Goes from p1 to p2. If these are equal, the curve can still swing past the point and back.
     private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         return 0.5f * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t + (3 * p1 - p0 - 3 * p2 + p3) * t * t * t);
